The label editor dialog always opens at one fixed size, 1181 by 778 pixels of client area. On a screen whose usable area is smaller, such as a 1366 by 768 laptop with a taskbar, the bottom of the workspace falls off the screen, and the dialog can be neither resized nor scrolled to reach it. The dialog should open no larger than the usable area of its screen and let the user scroll to the rest. Dragging it to another screen should adapt it again, including back to full size. Where it already fits, nothing should change.

The form sets ClientSize to 1181 by 778, uses FixedDialog as its border and turns MaximizeBox off. Nothing in the constructor looks at the screen; it only calls InitializeComponent. So the size is the same everywhere, and the user has no handle to change it. Since the workspace fills nearly the whole client area, whatever part of the window hangs off the screen is a part of the editor that cannot be used comfortably, and on a short screen that is its lower edge.

Take a 1366 by 768 screen with a 40 pixel taskbar, so a working area of 1366 by 728. The client area alone is 778 high, so today at least 50 pixels cannot fit, plus the title bar. On a 1920 by 1080 screen with the same taskbar the working area is 1920 by 1040 and everything fits. The first case needs help and the second must stay exactly as it is, which is why I want the new behaviour to take effect only when the full window is larger than the working area.

The obvious alternative is a sizable border with the workspace stretched to follow it. I decide against that: the workspace probably has its own fixed inner layout, and the help button sits on the form as a separate control, so stretching could open gaps or leave the button in an odd spot. Shrinking the window and switching on the form's own AutoScroll moves both controls together and leaves their arrangement alone. I also do not want AutoScroll on permanently, because a pixel of rounding in font scaling could then bring up scroll bars on screens where the window fits.

The right moment to measure is Load, when scaling is done and the window has a position on a real screen. The catch is that Windows may already have held the window to roughly the screen size by then, so its own Width and Height can understate what is needed. I therefore take the larger of the window size and the size needed to surround workSpace, through SizeFromClientSize. I measure once and keep the result in fullSize, because after scrolling the position of workSpace is offset and a later measurement would be wrong.

Scroll bars take room themselves. If only the height is too large, the vertical bar eats into a client width that the workspace almost entirely uses, and a horizontal bar would appear for no good reason. So when the window is too high I widen it by the vertical bar's width, and when it is too wide I heighten it by the horizontal bar's height, each capped by the working area. If there is no room for that extra, both bars appear, which is acceptable.

With the laptop numbers, suppose the frame adds 6 pixels across and 29 down, and a scroll bar is 17 wide. The full window is then 1187 by 807. It is too high but not too wide, so the new size is 1204 by 728. Inside the frame and the bar that leaves 1181 by 699, the full width, with the remaining 79 rows reached by scrolling. On the 1920 by 1040 area neither check is true and AutoScroll is still off, so FitToScreen returns before touching anything.

For moving between screens, ResizeEnd is the event to use, since it also fires when a drag ends. It fires after every drag, though, so FitToScreen must not pull the window about when nothing has changed. If the scroll state and the size already match the target, it returns and leaves the window where the user put it. Going from the laptop to the large screen, the target becomes 1187 by 807 with AutoScroll off, and I reset the scroll position first so the controls return to their places. Whenever the size does change, the location is clamped into the working area.

LabelPrint creates the dialog with a plain new Edit(), and that keeps working because the constructor's signature does not change. I wire the two handlers up in InitializeComponent, the way the designer does it. The comment at the top calls the dialog fixed-size, which would no longer be wholly true, so it needs new wording.

A check should pin down four things: on a large screen the size, position and absence of scroll bars are as before; on a 1366 by 728 area only the vertical bar shows and the bottom can be reached; a drag within one screen moves nothing back; and a drag to the large screen restores the full size. It is also worth trying focus changes inside the workspace while scrolled, since a scrolling form brings the active control into view.

@@ -1,6 +1,7 @@
 /*
- * Fixed-size dialog that shows a WorkSpace control with IsAdd set, filling nearly the whole client
- * area, plus a help button whose click only shows a message box.
+ * Dialog that shows a WorkSpace control with IsAdd set, filling nearly the whole client area, plus
+ * a help button whose click only shows a message box. The user cannot resize it; on a screen too
+ * small for it the dialog shrinks to the working area and scrolls.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +16,53 @@
         {
             InitializeComponent();
         }
+
+        private void Edit_Load(object sender, EventArgs e)
+        {
+            // Measured once, before any scrolling moves workSpace. Windows may already have held
+            // the window to the screen size, so the extent of workSpace counts as well.
+            System.Drawing.Size content = SizeFromClientSize(new System.Drawing.Size(workSpace.Right, workSpace.Bottom));
+            fullSize = new System.Drawing.Size(Math.Max(Width, content.Width), Math.Max(Height, content.Height));
+            FitToScreen();
+        }
+
+        // Also raised when a drag ends, which may leave the window on another screen.
+        private void Edit_ResizeEnd(object sender, EventArgs e)
+        {
+            FitToScreen();
+        }
+
         private void button_hp_Click(object sender, EventArgs e)
         {
             MessageBox.Show("暂无可用的帮助信息！", "帮助", MessageBoxButtons.OK);
+        }
+
+        private void FitToScreen()
+        {
+            System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = fullSize.Width > area.Width;
+            bool tooHigh = fullSize.Height > area.Height;
+            bool scroll = tooWide || tooHigh;
+            if (!scroll && !AutoScroll)
+            {
+                return;
+            }
+
+            // A scroll bar in one direction takes room from the other one.
+            int width = fullSize.Width + (tooHigh ? SystemInformation.VerticalScrollBarWidth : 0);
+            int height = fullSize.Height + (tooWide ? SystemInformation.HorizontalScrollBarHeight : 0);
+            System.Drawing.Size size = new System.Drawing.Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            if (scroll == AutoScroll && size == Size)
+            {
+                return;
+            }
+
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            AutoScroll = scroll;
+            Size = size;
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +113,8 @@
             this.ClientSize = new System.Drawing.Size(1181, 778);
             this.Controls.Add(this.button_hp);
             this.Controls.Add(this.workSpace);
+            this.Load += new System.EventHandler(this.Edit_Load);
+            this.ResizeEnd += new System.EventHandler(this.Edit_ResizeEnd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "Edit";
@@ -79,6 +126,8 @@
         private WorkSpace workSpace;
         private Button button_hp;
         private IContainer components = null;
+        // Window size that shows the whole workspace without scrolling.
+        private System.Drawing.Size fullSize;
 
         #endregion
     }
